Write in CandidateCover spells out the same list-writing steps over and over: the result and refusal reason lists, current and original, each have their own copy of the count-and-elements code, and the two preference lists repeat a flagged variant of it. The copies differ only in variable names, so a correction to one can easily miss the others and corrupt the record. Each of the two list layouts should be described in one place and used for every list that has it. The bytes written must stay exactly as they are now, including for null and empty lists.

Write emits a positional binary record, so the bytes it produces for each list have to line up with whatever reads them back. Six of the items in that record are lists: RG3Results and RefusalReasons, their two original counterparts, and the current and original preference ids. Each of the six has its layout written out by hand at the point where it is needed, which makes the method long and buries the field order among loops.

The four result and reason lists all follow one pattern. The property or field is cast with `as List<object>`, the count is written if the cast succeeds, and each element then goes through Convert.ToInt32. If the cast fails, a single int zero goes out instead. Comparing the four copies, I find nothing that differs except the source and the local names, and those names add noise: _RG3ResultsList in one place and _RG3Results in another stand for the same idea.

The two preference lists follow a second pattern. They are already typed as List<int>, so there is no conversion, and a boolean goes in front saying whether the list exists at all. Only when that boolean is true do a count and the ids follow. These two copies also match each other exactly apart from the field they read.

The weakness is not a wrong result today; all the copies agree. It is that the agreement is kept by hand. In a positional format, a slip in one copy shifts everything after it, and the failure would surface later as a nonsensical price or string length rather than at the list itself. Stating each layout once removes that kind of mistake within Write.

I considered folding all six into one routine with a parameter that turns the flag on or off. I decide against it because the two layouts say different things. An empty result list and a null one are indistinguishable once written, while an empty preference list stays distinct from a null one. A switch argument would hide that difference at the call, and the element types differ as well. Two small private static methods, WriteObjectList and WriteIdList, keep the distinction visible by name.

It is also tempting to make the layouts uniform by giving the result lists a flag too. That would change the stored format, and records already saved or sent by another build would probably stop being readable. The refactor has to leave the bytes alone, so the flagless form stays where it is flagless and the flagged form stays where it is flagged.

WriteObjectList takes its argument as object rather than as List<object>. Write hands over RG3Results and RefusalReasons, and their originals, which today need a cast before they can be enumerated. If the parameter were already a list, every call would have to repeat the `as` cast, and part of the duplication would survive. With the cast inside, the rule that anything other than a List<object> becomes a count of zero also lives in a single place.

Take RG3Results holding the boxed ints 3 and 7. The present lines write the ints 2, 3 and 7, twelve bytes in all. WriteObjectList casts the value successfully, writes the count 2, then 3, then 7, so the same twelve bytes appear. With RG3Results null, the present else branch writes one int zero, four bytes; the new method finds list null, writes that same zero and returns.

For the preference ids, take a list of 1 and 4. Today that gives a true byte, then the ints 2, 1 and 4, thirteen bytes. WriteIdList gives the same sequence. A null list gives a single false byte both before and after, and an empty list gives a true byte followed by a zero count, five bytes. That last pair is the one I want to be careful with, since an early return on an empty list would quietly merge the two cases.

Unusual elements keep their treatment too, because Convert.ToInt32 is still applied to each item as an object. A string "5" inside the list is still written as the int 5, and a null element still becomes 0. Text that is not a number still throws from the conversion, and it still does so after the count has been written, so even the half-written state of the stream on failure is unchanged. I see no reason to validate up front here; that would be a behaviour change of its own.

Comments need some attention. The note about Convert.ToInt32 and non-list values sits above the first of the four copies, although it applies to all of them, so it belongs on WriteObjectList, where it covers every caller. The remark that the original preference list has its own flag, and that the reader shares it with the current list when their contents match, is still accurate and stays above its call. The remark that only part of the snapshot is written is equally unaffected.

I leave the reading side out of this. It has to interpret the same layouts, but it probably also has decisions of its own about when a property is left null and when an original is shared with the current list, so it deserves a separate look rather than being dragged along. Since the output does not move by a single byte, the reader needs no matching adjustment, and neither does any code that calls Write with a stream.

Existing tests already write a cover to a stream, read it back, and assert that a single refusal reason of 2 returns and that RefusalReasonsChanged is false. That exercises two of the four object lists with content, the current refusal reasons and their original. A round trip alone is weaker than it looks, though, because a writer and a reader that drift together still agree. A test worth having pins the raw bytes for a fixed cover with distinct values in all six lists, so that swapping current and original at one of the calls is caught as well.

I would add to that the boundary cases: null and empty for both kinds of list, and an RG3Results value that is not a List<object>, which must yield a zero count. After the change, Write reads as a sequence of fields with one line for each list, and the calls stay in the same position relative to the prices, the note and the offer count. Both methods are private and static, depending only on the writer and the value given, so nothing outside the class gains or loses a member.

@@ -1174,37 +1174,8 @@
 			// This string is written without a flag, so null comes back as an empty string.
 			writer.Write(RG3ResultsNew ?? string.Empty);
 
-			// Each element goes through Convert.ToInt32, so the list must hold values convertible
-			// to int; a non-list value is written as count 0.
-			List<object> _RG3ResultsList = this.RG3Results as List<object>;
-
-			if (_RG3ResultsList != null)
-			{
-				writer.Write(_RG3ResultsList.Count);
-				foreach (object _RG3Result in _RG3ResultsList)
-				{
-					writer.Write(Convert.ToInt32(_RG3Result));
-				}
-			}
-			else
-			{
-				writer.Write(0);
-			}
-
-			List<object> _RefusalReasonslist = this.RefusalReasons as List<object>;
-
-			if (_RefusalReasonslist != null)
-			{
-				writer.Write(_RefusalReasonslist.Count);
-				foreach (object _RefusalReason in _RefusalReasonslist)
-				{
-					writer.Write(Convert.ToInt32(_RefusalReason));
-				}
-			}
-			else
-			{
-				writer.Write(0);
-			}
+			WriteObjectList(writer, this.RG3Results);
+			WriteObjectList(writer, this.RefusalReasons);
 
 
 			writer.Write(this.OfferPrice);
@@ -1227,13 +1198,7 @@
 			if (this.Note != null)
 				writer.Write(this.Note);
 			writer.Write(this.FromEtp);
-			writer.Write(this._preferencesId != null);
-			if (this._preferencesId != null)
-			{
-				writer.Write(this._preferencesId.Count);
-				foreach (int id in this._preferencesId)
-					writer.Write(id);
-			}
+			WriteIdList(writer, this._preferencesId);
 
 			// Only part of the snapshot is written; the reader rebuilds the rest from the current
 			// values.
@@ -1252,35 +1217,8 @@
 			writer.Write(this._originalRG3Result);
 			writer.Write(this._originalRG3Result2);
 
-			List<object> _RG3Results = this._originalRG3Results as List<object>;
-
-			if (_RG3Results != null)
-			{
-				writer.Write(_RG3Results.Count);
-				foreach (object _RG3Result in _RG3Results)
-				{
-					writer.Write(Convert.ToInt32(_RG3Result)); 
-				}
-			}
-			else
-			{
-				writer.Write(0);
-			}
-
-			List<object> _RefusalReasons = this._originalRefusalReasons as List<object>;
-
-			if (_RefusalReasons != null)
-			{
-				writer.Write(_RefusalReasons.Count);
-				foreach (object _RefusalReason in _RefusalReasons)
-				{
-					writer.Write(Convert.ToInt32(_RefusalReason)); 
-				}
-			}
-			else
-			{
-				writer.Write(0);
-			}
+			WriteObjectList(writer, this._originalRG3Results);
+			WriteObjectList(writer, this._originalRefusalReasons);
 
 			writer.Write(this._originalOfferPrice);
 			writer.Write(this._originalOfferPriceWithRuling);
@@ -1290,13 +1228,7 @@
 
 			// The original preference list has its own flag; the reader shares it with the current
 			// list again when their contents match.
-			writer.Write(this._originalPreferencesId != null);
-			if (this._originalPreferencesId != null)
-			{
-				writer.Write(this._originalPreferencesId.Count);
-				foreach (int id in this._originalPreferencesId)
-					writer.Write(id);
-			}
+			WriteIdList(writer, this._originalPreferencesId);
 
 			// Количество коммерческих предложений
 			writer.Write(this._offersCollection.Count);
@@ -1315,6 +1247,40 @@
 
 			writer.Write((int)this._state);
 		}
+
+		/// <summary>
+		/// Writes the count and then the elements, without a presence flag. Each element goes
+		/// through Convert.ToInt32, so the list must hold values convertible to int; null and any
+		/// value that is not a List&lt;object&gt; are written as count 0.
+		/// </summary>
+		private static void WriteObjectList(BinaryWriter writer, object value)
+		{
+			List<object> list = value as List<object>;
+			if (list == null)
+			{
+				writer.Write(0);
+				return;
+			}
+
+			writer.Write(list.Count);
+			foreach (object item in list)
+				writer.Write(Convert.ToInt32(item));
+		}
+
+		/// <summary>
+		/// Writes a presence flag and, when the list is not null, its count and ids, so an empty
+		/// list stays distinct from null.
+		/// </summary>
+		private static void WriteIdList(BinaryWriter writer, List<int> ids)
+		{
+			writer.Write(ids != null);
+			if (ids == null)
+				return;
+
+			writer.Write(ids.Count);
+			foreach (int id in ids)
+				writer.Write(id);
+		}
 		#endregion //ISerializable Members
 		#region Methods
 		/// <summary>
